The agent's log file labels its most serious entries FATAL, but the agent calls that level CRITICAL, both in its level setting and in the CriticalError methods that write those entries. Someone who sets the level to CRITICAL and then searches the file for that word finds no labelled entry. The file should use the agent's own level name, so those entries read CRITICAL. The level column should be wide enough that messages still line up, which adds some spaces after the shorter names. DEBUG, INFO, WARN and ERROR keep their names, and level filtering stays as it is.

The file's line layout is a single pattern in SetFile: date, thread, `%-5level`, message, newline. The level part is log4net's own converter, so it prints log4net's own name for the level. The class summary says that CriticalError is log4net's Fatal, so a critical entry lands in the file labelled FATAL. The comment on the level names further down gives the agent's default as CRITICAL. The same level therefore has one name where it is configured and another where it is read.

The mismatch matters because the label is what a reader searches for. Nobody who works only with the agent's setting has a reason to know that a different word stands in the file. The other names don't have this problem: DEBUG, INFO and ERROR are the same on both sides, and WARN is one of the names the setting takes. Only one label needs translating, and I want to leave the rest alone.

I considered renaming the level inside log4net, either by defining a level with the same value and a different name or by altering the repository's level map. That reaches further than the wording of a line. The repository can be shared with a second copy of the assembly, and the enabled checks and the filtering depend on levels. The text of the file is decided in the layout, so that is where the translation belongs. I also don't want to put the word into the message inside CriticalError and CriticalErrorFormat, because the column would still say FATAL next to it.

PatternLayout accepts additional converters by name, so I give this layout one called `agentlevel`, whose only job is to write the agent's name for the event's level. The mapping sits in a small static method, ToLevelName, beside the comment on the agent's level names, so that the two directions can be read together. It answers CRITICAL for Level.Fatal and the level's own name for anything else. The converter stays a private nested class, since nothing outside this file needs it.

Order matters here. The PatternLayout constructor that takes a pattern parses it at once, before a converter could be registered, and the unknown name would be read as log4net's own `a` converter, the application domain, followed by the literal text `gentlevel`. So I create the layout with its ConversionPattern property set, register the converter, and let the existing ActivateOptions call do the parsing. That call already comes next and needs no change.

The column width has to follow. CRITICAL has eight letters, and with a minimum width of five it would push its message three characters to the right of the others. I raise the minimum to eight. Take CriticalError("Agent stopped"): today the part after the thread reads `FATAL Agent stopped`, and afterwards it reads `CRITICAL Agent stopped`. Info("Agent started") has INFO followed by two spaces today, one of padding and one from the pattern; afterwards it has five, so both messages begin in the same column. The padding is applied by log4net's base converter, so my converter writes only the bare name.

There is a cost for anyone who reads the file by script: a search for FATAL stops matching new entries, and a parser that relies on fixed positions sees the message move. Splitting on runs of whitespace keeps working. Files written earlier keep their old lines, and because the appender appends, one file can hold both labels for a while. In the code, AgentLogger's calls to SetFile and SetLevel and its use of IsFatalEnabled compile and behave as before, because no signature or threshold changes. The class summary should mention the name in the file, since it already explains the link to Fatal.

A test should point an AgentLog at a temporary file, enable DEBUG, write one entry through each method and read the file back. It should pin that the critical entry is labelled CRITICAL and that FATAL appears nowhere, that the other four labels are unchanged, and that every message starts at the same offset after the thread part. A direct check of ToLevelName for Level.Fatal and Level.Warn covers the mapping without touching the disk.

@@ -5,13 +5,15 @@
 using log4net.Appender;
 using log4net.Core;
 using log4net.Layout;
+using log4net.Layout.Pattern;
 using log4net.Repository.Hierarchy;
 
 namespace WelreRel.DotNetAgent.Logging
 {
     /// <summary>
     /// The object behind AgentLogger.Log: writes through a log4net repository of its own into one
-    /// file. CriticalError is log4net's Fatal. Nothing is written until a file is configured.
+    /// file. CriticalError is log4net's Fatal; the file labels it CRITICAL, the name the agent's
+    /// level setting uses. Nothing is written until a file is configured.
     /// </summary>
     public class AgentLog
     {
@@ -34,7 +36,13 @@
         internal void SetFile(string filePath)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(filePath)));
-            PatternLayout layout = new PatternLayout("%date [%thread] %-5level %message%newline");
+            // The converter has to be known before the pattern is parsed, which ActivateOptions does.
+            // The level column is as wide as the longest name, CRITICAL.
+            PatternLayout layout = new PatternLayout
+            {
+                ConversionPattern = "%date [%thread] %-8agentlevel %message%newline"
+            };
+            layout.AddConverter("agentlevel", typeof(AgentLevelConverter));
             layout.ActivateOptions();
             RollingFileAppender appender = new RollingFileAppender
             {
@@ -56,6 +64,15 @@
         {
             repository.Root.Level = enableLogs ? ToLevel(logLevel) : Level.Off;
             repository.RaiseConfigurationChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The name a level has in the log file: the agent's own, so log4net's FATAL reads CRITICAL.
+        /// The other levels the agent writes have the same name in both.
+        /// </summary>
+        internal static string ToLevelName(Level level)
+        {
+            return level == Level.Fatal ? "CRITICAL" : level.Name;
         }
 
         /// <summary>
@@ -99,5 +116,16 @@
         {
             repository.Shutdown();
         }
+
+        /// <summary>
+        /// Writes the agent's name of the entry's level; log4net pads it to the column's width.
+        /// </summary>
+        private sealed class AgentLevelConverter : PatternLayoutConverter
+        {
+            protected override void Convert(TextWriter writer, LoggingEvent loggingEvent)
+            {
+                writer.Write(ToLevelName(loggingEvent.Level));
+            }
+        }
     }
 }
